The example host crashes on almost any typing slip. A command without its argument, an unknown word, a row outside the board, an arrow name that does not exist, or start typed outside the title scene all end in an unhandled exception. That ends an interactive session or a scripted test with no useful message.

Bad commands should print a short reason and leave the game untouched. Blank lines, lines starting with #, extra spaces and a quit line should all work. The host should also offer clicking any named object and stepping an exact number of frames.

Today Run splits the command on single spaces and dispatches on the first word. start does GameObject.Find("start").SendMessage. wait parses words[1] with float.Parse and steps frames until the remaining time drops to 0.01. Every other word is treated as an arrow name plus a row. That path reads slot row*8+7 of Board().instances and sends OnMouseUpAsButton to the child with that name. After any of these, one more Engine.Frame runs and Draw prints the board.

Nothing on that path checks its input. The failures are all exceptions:

- "wait" alone indexes words[1] and throws IndexOutOfRange.
- "wait x" throws FormatException from float.Parse.
- "jump" falls into the arrow branch and throws on words[1].
- "left 20" computes slot 167 in a 112-slot array and throws.
- "up 3" gets null back from children.Find and throws when SendMessage is called on it.
- "start" typed after the level has loaded gets null from GameObject.Find and throws.
- "left 3" on the title scene fails inside Board(), because GameObject.Find("LevelBase") is null there and GetComponent is called on it.

Even "left  9" with two spaces breaks, because Split(' ') yields an empty middle word and int.Parse("") throws. Main calls Run in a plain loop, so any of these ends the whole session.

I want every bad command to print one line saying what was wrong, run no frame, print no board, and leave the game as it was. Good commands must behave exactly as now, because the tests call Host.Begin and then Array.ForEach over their command strings with Host.Run. Run therefore keeps its public void Run(string) signature, so it still fits an Action<string>.

I split the work in two. Run handles the line as a whole: it splits with RemoveEmptyEntries, skips blank lines and lines whose first word starts with #, and hands the first word and the optional second word to a new private Execute. Execute returns null when it did something, or a message when it refused. On a message Run prints it and returns. On null Run does what it always did: one Engine.Frame, then Draw. Making Execute report instead of throw keeps the frame-and-draw tail in one place, so no branch can forget it or run it twice.

I validate everything before touching the game, rather than catching exceptions around the existing calls. A catch would also swallow real failures inside the game scripts, such as an exception thrown by an arrow's OnMouseUpAsButton handler. It would also leave the game half-changed, for example when a wait has already run frames. Checking arguments first means a refused command truly does nothing. I use float.TryParse and int.TryParse, which return false for a null argument, so a missing word and a malformed word give the same usage message.

start and the new click command share one branch. start is simply a click on the object named start. Both send OnMouseUpAsButton to whatever GameObject.Find returns, as start did before, but a null result now becomes "start: no object named start". click lets a session press any named root object, for instance the fail scene's object, without a dedicated command for each. Without an argument it answers "usage: click object".

frames count runs exactly that many Engine.Frame calls and then the usual closing frame. wait converts seconds into frames through Time.deltaTime with a 0.01 margin, so stepping a precise number of frames was not possible before. A negative count gets the usage message, and frames 0 just runs the closing frame and redraws, which is handy for peeking at the board.

The arrow branch keeps its meaning: an arrow name and a row, reading slot row*8+7. A first word whose second word is not an integer is now reported as an unknown command. The message lists the commands, including left row and right row, which are the two children the Arrows prefab builds.

For a numeric row I check, in order:

- a board exists,
- row is at least zero,
- row is below instances.Length / 8,
- the slot is not null.

Comparing against instances.Length / 8 rather than computing row*8+7 first avoids int overflow for a huge typed row. With 112 slots it allows rows 0 through 13, which matches the fourteen rows Draw prints. I think the slots are filled by LevelGen as rows appear, so a null slot is probably possible early on and deserves the same "no arrows in row" answer. The named child is checked with children.Exists before the existing Find-and-SendMessage chain. That way I do not depend on the element type of children.

Board() itself becomes null-safe: it returns null when LevelBase is not in the scene. Draw still calls it only after finding the bot, and Build creates the bot and LevelBase together. Draw therefore still always gets a board, and its behaviour does not change.

Main now also stops at a line that reads quit after trimming, in addition to the end of input. Its doc comment and Run's doc comment describe the new rules. The Build comment that ties the 112 slots to "the row*8+7 lookup in Run" now points at Execute, where the lookup lives.

Two examples. Take "left 20" in the level scene. Today it throws IndexOutOfRangeException and Main stops. Afterwards it prints "left: no arrows in row 20" and nothing else: no frame runs and no board prints. Take "wait 0.1". It parses to 0.1, runs the same five frames as before, then the closing frame and the board, so its output is unchanged. A doubled space, as in "wait  0.1", now gives the same result instead of a FormatException.

One caller-visible difference remains, and it is intended. Commands that used to throw now print a line and return normally. A caller that relied on an exception to detect a bad command will no longer get one. The tests pass well-formed commands, so they should be unaffected, though that is worth confirming.

Tests should pin down several things:

- "wait", "frames -1", "jump", "left 20", "up 3" and "start" in the level scene each print their message and leave the bot's position and the level text unchanged.
- Blank and # lines produce no output at all.
- "frames 3" advances exactly four frames, counting the closing one.
- "click start" on the title scene loads the level just like "start".

@@ -5,13 +5,14 @@
 public static class Host
 {
 	/// <summary>
-	/// Runs the title scene, then feeds each line of standard input to Run until input ends.
+	/// Runs the title scene, then feeds each line of standard input to Run until input ends or a
+	/// line reads quit.
 	/// </summary>
 	public static void Main()
 	{
 		Begin();
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
 			Run(line);
 		}
@@ -33,28 +34,22 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Blank lines and lines starting with # are skipped. A command with a missing or bad argument,
+	/// or naming something that is not there, prints why and runs no frame; the game is untouched.
+	/// </summary>
 	public static void Run(string command)
 	{
-		string[] words = command.Split(' ');
-		if (words[0] == "start")
-		{
-			GameObject.Find("start").SendMessage("OnMouseUpAsButton");
-		}
-		else if (words[0] == "wait")
-		{
-			// Each pass runs one frame and takes off Time.deltaTime; the 0.01 margin absorbs float
-			// rounding, so wait 0.1 runs five frames before the closing frame below.
-			for (float left = float.Parse(words[1]); left > 0.01f; left -= Time.deltaTime)
-			{
-				Engine.Frame();
-			}
-		}
-		else
-		{
-			// Any other command is an arrow name and a row: slot row*8+7 of instances is read as
-			// that row's arrows object, so left 9 uses slot 79.
-			Transform arrows = Board().instances[int.Parse(words[1]) * 8 + 7].transform;
-			arrows.children.Find(child => child.name == words[0]).SendMessage("OnMouseUpAsButton");
+		string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#"))
+		{
+			return;
+		}
+		string error = Execute(words[0], words.Length > 1 ? words[1] : null);
+		if (error != null)
+		{
+			Console.WriteLine(error);
+			return;
 		}
 		// One more frame lets sent messages and queued scene loads take effect before the board is
 		// printed.
@@ -62,9 +57,82 @@
 		Draw();
 	}
 
+	/// <summary>
+	/// Carries out one command and returns null, or returns why it cannot before anything in the
+	/// game is touched.
+	/// </summary>
+	static string Execute(string name, string argument)
+	{
+		int count;
+		int row;
+		float seconds;
+		if (name == "start" || name == "click")
+		{
+			// start is click start: the title scene's button.
+			string target = name == "start" ? name : argument;
+			if (target == null)
+			{
+				return "usage: click object";
+			}
+			GameObject found = GameObject.Find(target);
+			if (found == null)
+			{
+				return name + ": no object named " + target;
+			}
+			found.SendMessage("OnMouseUpAsButton");
+		}
+		else if (name == "wait")
+		{
+			if (!float.TryParse(argument, out seconds))
+			{
+				return "usage: wait seconds";
+			}
+			// Each pass runs one frame and takes off Time.deltaTime; the 0.01 margin absorbs float
+			// rounding, so wait 0.1 runs five frames before the closing frame in Run.
+			for (float left = seconds; left > 0.01f; left -= Time.deltaTime)
+			{
+				Engine.Frame();
+			}
+		}
+		else if (name == "frames")
+		{
+			if (!int.TryParse(argument, out count) || count < 0)
+			{
+				return "usage: frames count";
+			}
+			for (int frame = 0; frame < count; frame++)
+			{
+				Engine.Frame();
+			}
+		}
+		else if (!int.TryParse(argument, out row))
+		{
+			return "unknown command: " + name + " (commands: start, click object, wait seconds, frames count, left row, right row)";
+		}
+		else
+		{
+			// Any other command is an arrow name and a row: slot row*8+7 of instances is read as
+			// that row's arrows object, so left 9 uses slot 79.
+			LevelGen board = Board();
+			if (board == null || row < 0 || row >= board.instances.Length / 8 || board.instances[row * 8 + 7] == null)
+			{
+				return name + ": no arrows in row " + row;
+			}
+			Transform arrows = board.instances[row * 8 + 7].transform;
+			if (!arrows.children.Exists(child => child.name == name))
+			{
+				return name + ": no arrow named " + name + " in row " + row;
+			}
+			arrows.children.Find(child => child.name == name).SendMessage("OnMouseUpAsButton");
+		}
+		return null;
+	}
+
+	// Null outside the level scene.
 	static LevelGen Board()
 	{
-		return GameObject.Find("LevelBase").GetComponent<LevelGen>();
+		GameObject levelBase = GameObject.Find("LevelBase");
+		return levelBase == null ? null : levelBase.GetComponent<LevelGen>();
 	}
 
 	/// <summary>
@@ -91,7 +159,7 @@
 			LevelGen levelGen = levelBase.AddComponent<LevelGen>();
 			levelGen.levels = new[] { "level1", "level2" };
 			// 112 slots are 14 rows of 8, matching the fourteen rows Draw prints and the row*8+7
-			// lookup in Run.
+			// lookup in Execute.
 			levelGen.instances = new GameObject[112];
 			levelGen.gridSizeX = 2;
 			levelGen.gridSizeZ = 2;
